In the person window, every toggle body spells out by hand the full list of other flags to switch off, and the Reset button carries the same list again. Most bodies also re-test the flag that the surrounding condition has just tested. Adding or renaming an entry means touching every one of those lists, and one missed name would leave two toggles on at once. The rule that only one entry is on should be stated in a single place, without the redundant checks. Toggle positions, labels, the chosen user values and Reset must behave exactly as now.

The window behaves as a radio group built out of independent booleans. Each entry has a flag, `GUI.Toggle` draws it and returns the new state, and the result is assigned back and tested in the same condition. When the flag is on, the body writes a value to `Constants.currentUser` and then sets every other flag to false. There are eleven such flags, so each body names ten of them, and the Reset button names the same ten before setting `localPath` to true.

That makes twelve hand-written copies of nearly the same list, each one differing only in which name it omits. The omission is the only meaningful part, and it is the hardest thing to see when reading a line of ten assignments. The order of names is not even constant: the body for `kvc` puts `kv` ahead of `res`, and the one for `res` puts `o` between `kvc` and `kv`. I compare the lists name by name and they are all complete today, so this is a maintenance problem and not a present fault.

The risk lies in the next entry. A twelfth toggle would need its flag added to every existing list, plus a new list of its own. If one place is forgotten, choosing that entry leaves the new toggle on as well, and the new toggle's body still runs on every pass. That body then clears the chosen flag and decides `Constants.currentUser`, which would look like a click that did not take.

The second awkwardness is the nested test. In ten of the bodies, `if(ks)` or its counterpart sits directly inside `if(ks = GUI.Toggle(...))`. Nothing happens between the two, so the inner test can never be false when it is reached. The Local entry already does without it and works the same way, which shows the flat form is good enough for the rest.

I want one private method, `selectPersonToggle`, that takes the chosen flag by reference, sets all eleven flags to false and then sets the chosen one to true. Each body then says two things: which user value applies, and which flag is the selected one. Reset becomes a call with `localPath`, because clearing ten flags and turning that one on is precisely the same operation.

The order inside the method matters. The argument is an alias for one of the fields being cleared, so the assignment of true has to come last; put first, it would be wiped out and no toggle would ever stay on. I state this in the comment on the method, since someone tidying it could easily swap the lines. Passing by reference is possible because the flags are fields that the window already assigns directly.

I consider a plain clearing method followed by `ks = true` in each body. It works, but every call site would then need two statements that are only correct together. I also consider a single selected index with `GUI.SelectionGrid`, but that changes how the window is laid out, and `localPath` has to survive as a boolean: the level reading code in `GameProcess` tests `GameEditor.localPath`. Keeping the separate flags leaves that reader alone.

I could go further and fold the drawing and the user value into the helper too. I leave the `GUI.Toggle` calls where they are, because their rectangles and labels are the layout of the window and are easy to read in place. The assignment to `Constants.currentUser` also stays in each body, since Reset deliberately does not make one. A helper that always wrote the user would have to treat Reset as an exception.

Take `res` on, every other flag off, and a click on the "Other" toggle. Under the present lines `o` becomes true, `Constants.currentUser` becomes "Other", and the list sets `res` to false before its own toggle is drawn, so the "Res" body does not run. Under the new lines the user is again "Other", the helper clears all eleven flags and restores `o`, and the "Resource" toggle is likewise drawn from false. The pass ends with only `o` true either way.

The opposite order is worth checking as well. With `ks` on and "Other" clicked, the first body runs early in the pass and writes its own user value, and then the later body writes "Other" and clears `ks`. The first toggle has already been drawn on, so it only appears off from the next pass. That stays true with the helper, and I move the remark about it to the method, where it applies to every entry and not just the first. For Reset, `localPath` ends true and the rest false, the user value is untouched in that branch, and the Local body sets "Local" on the following pass, as now.

One small difference exists inside the helper: the selected flag is false for an instant before it is set again. This code draws the window through Unity's GUI calls, and the level reader probably runs on the same main thread, so nothing should be able to observe that moment. No call or event happens between the clearing and the final assignment either. Two comments also need attention, because one explains the inner check and the other says the Local branch lacks it; both would be wrong once no body has one.

A test should pin down the group rule and not the drawing. For each of the eleven flags, starting from all flags true, selecting it should leave that flag true and the other ten false; this catches both a missing name and a wrong order in the helper. Selecting `localPath` deserves its own case, since it serves both the Local entry and Reset and is read outside this class. By hand, I would click down the list, back up it and then Reset, watching that a single toggle remains on after each click has settled.

@@ -16,103 +16,70 @@
     /// </summary>
     private void personWindow(int windowID)
     {   GUI.Label( new Rect(5, 5, 100, 20), "Path Of Levels : ");
-        // GUI.Toggle returns the new state, which is assigned to the field and then tested, so the
-        // inner check always holds when reached. Turning a toggle off runs nothing, and
+        // GUI.Toggle returns the new state, which is assigned to the field and then tested, so each
+        // body runs only while its toggle is on. Turning a toggle off runs nothing, and
         // currentUser keeps its last value.
         if(ks = GUI.Toggle(new Rect(5,30,100,20),ks, "Alex Lead"))
         { 
-            if(ks)
-			{
-				Constants.currentUser = "Alexlead";
-				// If a toggle lower in the list is clicked while this one is on, this one is still
-				// drawn on in this pass. The later branch then clears it, so it is drawn off from
-				// the next pass on.
-				ds = false;kvc = false;res = false;kv = false;mb = false;ar = false;hr = false;pr = false;o = false;localPath = false;
-			}
+            Constants.currentUser = "Alexlead";
+            selectPersonToggle(ref ks);
          }
         if(ds = GUI.Toggle(new Rect(5,50,100,20),ds, "Blake Lead"))
         { 
-            if(ds)
-			{
-				Constants.currentUser = "Blakelead";
-				ks = false;kvc = false;res = false;kv = false;mb = false;ar = false;hr = false;pr = false;o = false;localPath = false;
-			}
+            Constants.currentUser = "Blakelead";
+            selectPersonToggle(ref ds);
          }
         if(kvc = GUI.Toggle(new Rect(5,70,140,20),kvc, "Casey Moreno Hale"))
         { 
-            if(kvc)
-			{
-				Constants.currentUser = "Casey";
-				ks = false;ds = false;kv = false;res = false;mb = false;ar = false;hr = false;pr = false;o = false;localPath = false;
-			}
+            Constants.currentUser = "Casey";
+            selectPersonToggle(ref kvc);
         }
         if(kv = GUI.Toggle(new Rect(5,90,100,20),kv, "Casey Dunn"))
         { 
-            if(kv)
-			{
-				Constants.currentUser ="Caseydunn";
-				ks = false;ds = false;kvc = false;res = false;mb = false;ar = false;hr = false;pr = false;o = false;localPath = false;
-			}
+            Constants.currentUser = "Caseydunn";
+            selectPersonToggle(ref kv);
 		}
         if(mb = GUI.Toggle(new Rect(5,110,100,20),mb, "Drew Palmer"))
         { 
-            if(mb)
-			{
-				Constants.currentUser = "Drew";
-				ks = false;ds = false;kvc = false;res = false;kv = false;ar = false;hr = false;pr = false;o = false;localPath = false;
-			}
+            Constants.currentUser = "Drew";
+            selectPersonToggle(ref mb);
 		}
         if(ar = GUI.Toggle(new Rect(5,130,100,20),ar, "Emery"))
         { 
-            if(ar)
-			{
-				Constants.currentUser = "Emery";
-				ks = false;ds = false;kvc = false;res = false;kv = false;mb = false;hr = false;pr = false;o = false;localPath = false;
-			}
+            Constants.currentUser = "Emery";
+            selectPersonToggle(ref ar);
 
         }
         if(hr = GUI.Toggle(new Rect(5,150,100,20),hr, "Finley"))
         { 
-            if(hr)
-			{
-				Constants.currentUser = "Finley";
-				ks = false;ds = false;kvc = false;res = false;kv = false;mb = false;ar = false;pr = false;o = false;localPath = false;
-			}
+            Constants.currentUser = "Finley";
+            selectPersonToggle(ref hr);
 
         }
         if(pr = GUI.Toggle(new Rect(5,170,100,20),pr, "Gray"))
         { 
-            if(pr)
-			{
-				Constants.currentUser = "Gray";
-				ks = false;ds = false;kvc = false;res = false;kv = false;mb = false;ar = false;hr = false;o = false;localPath = false;
-			}
+            Constants.currentUser = "Gray";
+            selectPersonToggle(ref pr);
         }
 	    if(o = GUI.Toggle(new Rect(5,190,100,20),o, "Other"))
 	    { 
-		   if(o)
-		   {
-				Constants.currentUser = "Other";
-			   ks = false;ds = false;kvc = false;res = false;kv = false;mb = false;ar = false;hr = false;pr = false;localPath = false;
-		   }
+		   Constants.currentUser = "Other";
+		   selectPersonToggle(ref o);
 	    }
 
 	    if(res = GUI.Toggle(new Rect(5,210,100,20),res, "Resource"))
 	    { 
-		   if(res)
-		   {
-				Constants.currentUser = "Res";
-			   ks = false;ds = false;kvc = false;o = false;kv = false;mb = false;ar = false;hr = false;pr = false;localPath = false;
-		   }
+		   Constants.currentUser = "Res";
+		   selectPersonToggle(ref res);
 	    }
 
-	    // This branch has no inner check. Reset sets localPath to true, so on the next pass this
+	    // Reset sets localPath to true, so on the next pass this
 	    // branch sets currentUser to "Local".
 	    if(localPath = GUI.Toggle(new Rect(5,230,100,20),localPath, "Local"))
 	    { 
 
 			Constants.currentUser = "Local";
-			ks = false;ds = false;kvc = false;res = false;kv = false;mb = false;ar = false;hr = false;pr = false;o = false;
+			selectPersonToggle(ref localPath);
 	
 	    }
 
@@ -120,7 +87,7 @@
         // on the following pass.
         if (GUI.Button(new Rect(150, 285, 80, 20), "Reset"))
         {
-            ks = false; ds = false; kvc = false; res = false; kv = false; mb = false; ar = false; hr = false; pr = false; o = false; localPath = true;
+            selectPersonToggle(ref localPath);
         }
 	     // Clearing personScreen closes this panel. blockScreen becomes the only screen flag that
 	     // is true.
@@ -128,4 +95,16 @@
             BackToBlockScreen();
 	     }
     }
+
+    /// <summary>
+    /// Clears every toggle flag of personWindow, then turns the given one on. The argument refers to
+    /// one of the cleared fields, so it has to be set last. A toggle drawn earlier in the same pass
+    /// stays drawn on for that pass and is drawn off from the next pass on.
+    /// </summary>
+    private void selectPersonToggle(ref bool selected)
+    {
+        ks = false; ds = false; kvc = false; kv = false; mb = false; ar = false;
+        hr = false; pr = false; o = false; res = false; localPath = false;
+        selected = true;
+    }
 }
